The pack index holds only one file per path. If a pack has a picture and a sound both at GUI/Click, whichever is added second is silently dropped: it is missing from the file list, cannot be searched for, and cannot be looked up. They are separate files with different extensions, so a modder never learns that the second one can be replaced. The index should keep one entry per path and kind, and let callers look one up by both. Looking up by path alone should still give the first added, repeats of the same kind should still be ignored, and sorted listings should have a settled order.

Add refuses an entry whenever its path is already in _byPath, whatever kind the entry has. The dictionary maps a path to a single OursFile, so it has room for only one file at each path. That would be right if a path identified a file, but it does not: the path carries no extension, and a picture and a sound can sit side by side under the same name. The overlay's FileFor builds a file name from the path, a dot and the extension, so the rest of the program already treats the two as different files.

Take two entries, GUI/Click with Kind Picture and then GUI/Click with Kind Sound. At present the first goes into _byPath and Files, and the second hits ContainsKey and returns without a word. Files.Count is 1 and Of("GUI/Click") gives the picture. Nothing can reach the sound, because it never gets into Files, and Files is what any listing has to work from. With the new lines the second call finds no Sound entry at that path, so it joins the list held for the path and is appended to Files. The count is 2, Of("GUI/Click") still gives the picture, and Of("GUI/Click", OverKind.Sound) gives the sound.

I want the duplicate check to stay, only narrower. A second picture at "gui/click" after one at "GUI/Click" is still the same resource in another letter case, and the first should go on winning. So the rule becomes one entry per path and kind, with the case-insensitive comparer untouched. I considered keying on path and extension instead, but resources are loaded by path and type, with no extension, so two texts at one path with different extensions could not be told apart by the callers that load them. Kind is the coarser distinction that they can actually act on.

For the storage, a list per path in the existing dictionary seems better than a second dictionary keyed by path and kind. A composite key needs its own comparer to keep ignoring case, and two dictionaries would have to be kept in step. With a list, the first element is by construction the first entry added, which is exactly what the one-argument Of has to return. The lists are almost always one long, so I start them at capacity 1, and scanning them costs next to nothing.

The one-argument Of must not change its answer, since the files page calls it with a path and then switches on the Kind of what comes back. It still returns null for a null or unknown path. For a shared path it gives the first entry, as today, so a page that knows which kind it wants should pass it to the new overload. Moving such callers over is a separate step; until then, opening a shared path there probably still shows the first kind.

Letting equal paths into Files has a side effect on order. Two of the three sorts compare by path alone and the one in Find by score and then path, which was a total order only while paths were unique. List.Sort is not stable, so a picture and a sound at the same path could come out either way round. I want one comparison, ByPath, that falls back to Kind when the paths are equal, used by Sort, by Read and by the ranking in Find when scores tie. For files with different paths it gives the same result as before.

Callers will notice that Files can now be longer and that two neighbouring entries can have the same Path. Code that uses Path as a unique key over Files would need checking, though a row that also shows the extension or kind stays unambiguous.

A test should add a picture and a sound at one path and expect both in Files, the first from Of by path, and each from Of by path and kind. It should also add a second picture in another letter case and expect it to be ignored, ask for a kind that is absent and expect null, and add the pair in both orders to confirm that Sort yields the same sequence each time.

@@ -36,9 +36,11 @@
     {
         public readonly List<OursFile> Files = new List<OursFile>();
         /// <summary>
-        /// Paths compare ignoring case, so "gui/x" and "GUI/X" are one entry.
+        /// Paths compare ignoring case, so "gui/x" and "GUI/X" are one path. Files of different
+        /// kinds may share a path, since their extensions keep them apart; each list holds at most
+        /// one entry per kind, in the order they were added.
         /// </summary>
-        readonly Dictionary<string, OursFile> _byPath = new Dictionary<string, OursFile>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, List<OursFile>> _byPath = new Dictionary<string, List<OursFile>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Case and leading dots are ignored, so ".PNG" and "png" both give Picture; null or an
@@ -84,8 +86,9 @@
                         f.Kind = KindOf(f.Ext);
                         ix.Add(f);
                     }
-            // Files is sorted once, after every entry is added, so it ends in path order.
-            ix.Files.Sort((a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
+            // Files is sorted once, after every entry is added, so it ends in path order, with
+            // files that share a path ordered by kind.
+            ix.Sort();
             return ix;
         }
 
@@ -97,17 +100,35 @@
         /// Entries added one at a time through Add are appended, so Files stays in insertion order
         /// until this is called.
         /// </summary>
-        public void Sort() => Files.Sort((a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
+        public void Sort() => Files.Sort(ByPath);
+
+        /// <summary>
+        /// Path order ignoring case, then kind, so that files sharing a path always come out in the
+        /// same order.
+        /// </summary>
+        static int ByPath(OursFile a, OursFile b)
+        {
+            int c = string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : a.Kind.CompareTo(b.Kind);
+        }
 
         public void Add(OursFile f)
         {
-            // A null path, or a path already present in any letter case, is ignored, so the first
-            // entry added wins.
-            if (f == null || f.Path == null || _byPath.ContainsKey(f.Path)) return;
-            _byPath[f.Path] = f;
+            // A null path, or a path already present in any letter case with the same kind, is
+            // ignored, so the first entry added of each kind wins.
+            if (f == null || f.Path == null || Of(f.Path, f.Kind) != null) return;
+            if (!_byPath.TryGetValue(f.Path, out List<OursFile> same))
+                _byPath[f.Path] = same = new List<OursFile>(1);
+            same.Add(f);
             Files.Add(f);
         }
-        public OursFile Of(string path) => path != null && _byPath.TryGetValue(path, out OursFile f) ? f : null;
+
+        /// <summary>The file at a path; where several kinds share the path, the first one added.</summary>
+        public OursFile Of(string path) => path != null && _byPath.TryGetValue(path, out List<OursFile> same) ? same[0] : null;
+
+        /// <summary>The file of one kind at a path, or null when the path has none of that kind.</summary>
+        public OursFile Of(string path, OverKind kind) =>
+            path != null && _byPath.TryGetValue(path, out List<OursFile> same) ? same.Find(f => f.Kind == kind) : null;
 
         public List<OursFile> Find(string query, OverKind? kind, int most = 400)
         {
@@ -133,7 +154,7 @@
                 if (s > 0) ok.Add((f, s));
             }
             // With no words there is no ranking and no cap: results follow the order of Files.
-            if (words.Length != 0) ok.Sort((a, b) => b.s != a.s ? b.s.CompareTo(a.s) : string.Compare(a.f.Path, b.f.Path, StringComparison.OrdinalIgnoreCase));
+            if (words.Length != 0) ok.Sort((a, b) => b.s != a.s ? b.s.CompareTo(a.s) : ByPath(a.f, b.f));
             List<OursFile> results = new List<OursFile>(Math.Min(ok.Count, most));
             foreach ((OursFile f, int s) in ok) { if (words.Length != 0 && results.Count >= most) break; results.Add(f); }
             return results;
